Error bars that arrive without a bar type or a value type are written back to XML without errBarType or errValType. The chart schema requires both, so the resulting chart part is invalid and a strict reader may reject it. The XML should always contain the two elements. When one is missing, its value should follow from the plus and minus amounts that are present: a single amount gives that side, and any amount means custom values. Otherwise use the schema defaults, both and fixedVal. Definitions that already have both parts, and the binary form, must stay as they are.

ToXmlString treats every part of the error bars as optional. The bar type is appended only under a check that BarType is not null, the value type only under the same check on ValueType, and the summary says outright that null fields are simply left out. For the direction or the end-cap flag that is right, because the chart schema lets those be absent. It is wrong for errBarType and errValType, which the schema requires exactly once each inside errBars.

So the method can turn an incomplete definition into an invalid document. The incompleteness need not come from a bad source file. ChartPartReader assigns BarType and ValueType one at a time, like the other parts, so a binary source that lacks one of them probably leaves the field null. The bubble, line and scatter series then write whatever they hold under c:errBars, and the gap goes straight into the output.

The need is therefore narrow: whenever ToXmlString runs, both required elements must appear, in their usual places after errDir and before noEndCap. If the object carries them, their own ToXmlString calls still supply the text. If it does not, something sensible has to be written instead, and the question is what.

The simplest answer is to write the schema defaults always, both and fixedVal. I do not want to stop there, because the object often knows more. Plus and minus amounts have meaning only for custom error bars. If PlusAmount is set and the value type is missing, declaring fixedVal would tell a reader to look at val and disregard the amounts that sit right beside it. The file would be valid, but it would describe different bars.

So the value type follows the amounts. If either PlusAmount or MinusAmount is present, the missing type becomes cust; if neither is, it becomes fixedVal. A val element may still sit next to the amounts, and I let the amounts win in that case, since a val left over beside custom amounts is harmless, while amounts under fixedVal would have no effect.

The bar type follows from the same two fields. Exactly one amount means the bars extend to that side only, so the missing type becomes plus or minus. With both amounts, or with none, it becomes both, which is also what the schema assumes for an errBarType without a val attribute. Declaring both when only one amount exists would promise a side for which there is no data.

Take a definition holding only a PlusAmount. Under the present lines neither check passes, so nothing is written between the direction slot and the later parts, and the two required elements are absent. Under the new lines InferBarType returns plus and InferValueType returns cust, so that slot holds <c:errBarType val="plus"/><c:errValType val="cust"/>. The plus amount still follows in its usual position.

Take instead a definition whose BarType is set, whose Value is set, and whose ValueType is null, with no amounts. Today the output has errBarType, no errValType, and then val. With the change, the bar type text is exactly what BarType produces, and <c:errValType val="fixedVal"/> comes next. A percentage or standard deviation type would also use val, but nothing in the object tells these apart once the type is gone, so the schema default is the honest choice.

I considered filling the gap by creating a fresh ErrorBarType2 or ErrorValueType and writing that. What such an empty object writes depends on those classes, which I would have to check, and it would not carry the inferred side in any case. Writing the element directly, with a name and a val attribute, keeps the result fully determined here. The hard-coded c: prefix matches the neighbouring calls, which already pass c:errBarType and c:errValType.

I also considered assigning the inferred types to the fields at load time. That would alter what the rest of the program sees: the chart layout code fetches these error bars too, and it may treat a null BarType in its own way. It would also miss objects that ChartPartReader fills field by field. Working it out at the moment of writing covers every route into the object and leaves the object itself untouched, so a second reader of the fields sees the same nulls as before.

ToBinary is a deliberate exception. It hands both of these fields to vmethod_36 as they stand, null or not, and that is a stored format I have no reason to disturb. Its summary says the fields go out in the same order as the XML output, which remains true, but a reader could now expect the inferred types there as well. I add a sentence saying that nothing is filled in on that path. The summary of ToXmlString and the overview at the top of the source also need correcting, since both describe an output made of non-null parts only.

Two edge cases deserve a mention. An entirely empty definition now produces the two default elements, where it used to produce an empty pair of tags; that empty pair was invalid as well, so this is an improvement, if a visible one. The other is a definition with a ValueType that is not custom, no BarType, and one stray amount. The missing bar type then follows that amount, because ErrorBars itself does not interpret the content of ValueType. I accept that, since the combination contradicts itself already.

The five attribute values become private constants with a short comment, so the schema's vocabulary stands in one spot and the two inference methods read as plain rules. The small append method exists because both branches write the same element shape. It escapes nothing, which is safe as long as it only receives those constants and the two fixed element names, and keeping it private holds it to that use.

A test should pin down the whole table: no amounts gives both and fixedVal, plus alone gives plus and cust, minus alone gives minus and cust, and the two together give both and cust. It should also set only one of BarType and ValueType and confirm that the present one is written by its own class while the other is inferred. Beyond that, a definition with both types set should yield exactly today's text, and BarType and ValueType should still be null after ToXmlString on an incomplete one. That last check matters most to me, because it guards the promise that writing XML does not change what ToBinary writes afterwards.

@@ -2,7 +2,9 @@
  * Collects the parts of a chart's error-bar definition: direction, bar type, value type, end-cap
  * flag, plus and minus amounts, a value, shape properties and an extension list. LoadFromXml
  * dispatches each child element by a hash of its local name and hands it to a freshly created
- * object of the matching type. ToXmlString writes the non-null parts back in a fixed order.
+ * object of the matching type. ToXmlString writes the non-null parts back in a fixed order, and
+ * works out the bar type and the value type from the amounts when either of them is missing,
+ * because the chart schema requires both.
  * ToBinary writes all of them except the extension list with their ElementIds tags.
  */
 using System.Runtime.CompilerServices;
@@ -28,13 +30,26 @@
 
 	internal ExtensionList ExtensionList;
 
+	// Values of the val attribute of errBarType, used when BarType is missing.
+	private const string BothSides = "both";
+
+	private const string PlusSide = "plus";
+
+	private const string MinusSide = "minus";
+
+	// Values of the val attribute of errValType, used when ValueType is missing.
+	private const string CustomAmounts = "cust";
+
+	private const string FixedAmount = "fixedVal";
+
 	internal ErrorBars()
 	{
 	}
 
 	/// <summary>
 	/// Eight fields are written in the same order as the XML output; ShapeProperties goes through
-	/// method_11, and ExtensionList is not written.
+	/// method_11, and ExtensionList is not written. Nothing is filled in here: a missing BarType
+	/// or ValueType is passed on as null, unlike in ToXmlString.
 	/// </summary>
 	internal override byte[] ToBinary()
 	{
@@ -198,7 +213,9 @@
 
 	/// <summary>
 	/// The output order is errDir, errBarType, errValType, noEndCap, plus, minus, val, spPr,
-	/// extLst, whatever order the children were read in. Fields that are null are simply left out.
+	/// extLst, whatever order the children were read in. The schema requires errBarType and
+	/// errValType, so these two are always written, with an inferred value if their field is null.
+	/// Other fields that are null are simply left out. The fields themselves are not changed.
 	/// </summary>
 	internal override string ToXmlString(string elementName)
 	{
@@ -213,9 +230,17 @@
 		{
 			stringBuilder_0.Append(BarType.ToXmlString("c:errBarType"));
 		}
+		else
+		{
+			AppendInferredPart("c:errBarType", InferBarType());
+		}
 		if (ValueType != null)
 		{
 			stringBuilder_0.Append(ValueType.ToXmlString("c:errValType"));
+		}
+		else
+		{
+			AppendInferredPart("c:errValType", InferValueType());
 		}
 		if (NoEndCap != null)
 		{
@@ -246,4 +271,48 @@
 		stringBuilder_0.Append(">");
 		return stringBuilder_0.ToString();
 	}
+
+	/// <summary>
+	/// Gives the bar type to write when BarType is missing. A single amount means that the bars
+	/// extend to that side only. With both amounts or none, the schema default applies.
+	/// </summary>
+	private string InferBarType()
+	{
+		if (PlusAmount != null && MinusAmount == null)
+		{
+			return PlusSide;
+		}
+		if (MinusAmount != null && PlusAmount == null)
+		{
+			return MinusSide;
+		}
+		return BothSides;
+	}
+
+	/// <summary>
+	/// Gives the value type to write when ValueType is missing. Plus and minus amounts only have
+	/// a meaning for custom error bars, so either of them decides the type, even next to a val.
+	/// Without amounts the schema default applies.
+	/// </summary>
+	private string InferValueType()
+	{
+		if (PlusAmount != null || MinusAmount != null)
+		{
+			return CustomAmounts;
+		}
+		return FixedAmount;
+	}
+
+	/// <summary>
+	/// Writes an empty element with a val attribute. The value is not escaped, so only the
+	/// constants of this class may be passed.
+	/// </summary>
+	private void AppendInferredPart(string partName, string value)
+	{
+		stringBuilder_0.Append("<");
+		stringBuilder_0.Append(partName);
+		stringBuilder_0.Append(" val=\"");
+		stringBuilder_0.Append(value);
+		stringBuilder_0.Append("\"/>");
+	}
 }
